InsUpdateConditionMagic only understands magic numbers in the values it sets. When one of the numbers given for the condition is a MagicField with no value yet, its identifier is ignored and the update looks for an empty number, so a row created earlier in the same operation cannot be targeted by its magic number. The condition should accept such numbers exactly as the modifications do, including the existing "magic number not found" error when the identifier is unknown. Conditions built on ordinary numbers, or on magic fields that already carry a value, must behave as they do today.

The class deals with two sets of fields: the modifications in `_Fields`, and the numbers in `_INumbers` that fill the placeholders of `_Condition`. In `_WriteSql`, a Classic instruction walks `_Fields`, picks out each `MagicField` and looks up its `MagicID` in `_DicMagic`, the dictionary held by the operation's space. Nothing comparable happens for `_INumbers`.

The mapping loop makes the gap plain. For each number it calls `_ReturnRNoInterne` with `item.Champ`, `item.Value`, the field name cut after its first three characters, and null. `MagicID` is not among the arguments. Whatever that method does inside, it cannot know that the number stands for an identifier allotted earlier in the operation.

Take a condition `NO_client = '{0}'` whose single number is a `MagicField` on `NO_client`, with `MagicID` 7 and an empty value, while `_DicMagic` holds "1042" under 7. Under the present lines the mapping call receives "NO_client", "", "client" and null. The 1042 is never read, and the result written back into `item.Value` comes from an empty string. The update then probably matches no row, or the mapping itself complains, but in neither case does it reach client 1042.

With the resolution in place, that number becomes an ordinary `Field` on `NO_client` holding "1042" before the mapping starts. The call then receives "NO_client", "1042", "client" and null, which is exactly what it would get if the caller had known the number from the outset. Mapping needs no special case: by then it sees a number like any other.

The rules for an unresolved magic number already exist for the modifications, and I want the condition to follow the same ones. A field is waiting for a value when its value is empty or equals `MagicNumber.NullMagic`. If its identifier is registered, the registered value is taken. If it is not, an empty value raises `UEG_Exception` with `MagicNumeroIntNotFound`, the table and the field name, while `NullMagic` is tolerated. I put the test and the lookup into two small private methods used by both sides, because two copies of these rules would sooner or later drift apart.

The lookup returns a `Field` rather than a bare value. The present code already builds `new Field(f.Champ, ...Valeur)` from the dictionary entry, and both sides need precisely that object. A null return means an unknown `NullMagic`: the modifications then add nothing, as today, and the condition keeps the field it was given, so the mapping receives the same value as now.

The error is the one behaviour that changes for a misuse. If the same `MagicField` carries identifier 8 and 8 is not registered, today the empty string goes on to the mapping. After the change the instruction stops with `MagicNumeroIntNotFound` before anything is executed. I think that is right: an update aimed at a number nobody knows should say so, and it is already what happens when the unknown number sits among the modifications.

Order matters. The modifications have to be resolved first, because that step also registers identifiers: a `MagicField` with a value whose identifier is not yet known is added to `_DicMagic`. Resolving the condition afterwards lets it refer to an identifier that the same instruction has just registered. I also place it after the block that builds a default condition when `_Condition` is empty. That block replaces `_INumbers` with one plain `Field`, so numbers it is about to discard can never trigger an error.

The obvious shortcut would be to write the resolved value straight into the `MagicField`. I prefer not to, because the object belongs to the caller and may well be used in another instruction; filling it would silently turn it from a reference into a fixed number. Replacing it with a plain `Field` leaves it untouched. The mapping loop does write into `item.Value`, but for a resolved number it now writes into our own object.

Replacing elements inside the array received is not safe either. C# arrays are covariant, so a caller may legitimately pass an array whose real element type is `MagicField`, and storing a plain `Field` into it would throw `ArrayTypeMismatchException`. I therefore build a new `Field[]` and assign it to `_INumbers` once every number has been handled. If the second of two numbers is unknown, the exception leaves `_INumbers` as it was rather than half converted.

A `MagicField` in the condition that already has a value is left alone, and I do not register it in `_DicMagic`. On the modification side, registering makes sense because the field states the number it carries. A condition only reads a number, and having it feed the dictionary would be a new side effect that nobody needs. Callers elsewhere in the program mostly pass plain `Field` or `UField` arrays as modifications, and nothing changes for those.

Resolution stays limited to `TypeInstruction.Classic`, as it is for the modifications. The identifiers only have meaning inside the operation that allotted them, and `_WriteSql` switches the instruction to `Replicateur` at its end. By then the resolved numbers are plain fields holding real values, so what travels to the other sites should need no dictionary there. I add no field or public property, since the class is serialised and its stored form should not move.

`_WriteSql` already mixes the dictionary work, the default condition, the mapping and the execution. Adding a second resolution inline would make it harder to see which step comes before which, and here the order is the point. I move the resolution of the modifications and the mapping loop into private methods with their logic kept, so the method reads as a sequence. The comments on `Condition`, `INumbers` and the constructor parameters should also tell callers that a magic number is accepted there.

Tests should pin a registered identifier in the condition, checking that "1042" ends up in `INumbers` and that the caller's `MagicField` still has its empty value. They should also cover an unknown identifier raising `MagicNumeroIntNotFound`, an unknown `NullMagic` passing through without error, and a condition mixing an ordinary number with a magic one so that positions are preserved. Two more deserve a case each: an array created as `MagicField[]`, and an identifier registered by the modifications of the very instruction whose condition uses it.

@@ -9,7 +9,9 @@
 namespace RepGestionBase.Replication
 {
 	/// <summary>
-	/// Permet de faire une modification sur n tuples ... en fonction d'une condition
+	/// Permet de faire une modification sur n tuples ... en fonction d'une condition.
+	/// Les numeros magiques (MagicField) sont remplaces par leur valeur, aussi bien
+	/// dans les modifications que dans les numeros de la condition.
 	/// </summary>
 	[Serializable]
 	public class InsUpdateConditionMagic : InstructionUpdate
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Une condition de comparaison de numeros Internes a mettre
 		/// a jour de la forme sql (Par exemple : "NO_client = '{0}' or NO_client = '{1}'")
+		/// L'indice {n} designe le numero n de INumbers, qu'il soit ordinaire ou magique.
 		/// </summary>
 		public string Condition
 		{
@@ -26,6 +29,8 @@
 		}
 		/// <summary>
 		/// Numeros a substituer dans la condition pour le mappage par la replication
+		/// Un MagicField sans valeur designe un numero attribue plus tot dans
+		/// l'operation : il est remplace par ce numero a l'execution.
 		/// </summary>
 		public Field[] INumbers
 		{
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Numeros a substituer dans la condition pour le mappage par la replication
+		/// (les MagicField sans valeur sont remplaces avant le mappage)
 		/// </summary>
 		protected Field[] _INumbers = new Field[0];
 
@@ -89,7 +95,10 @@
 		/// <param name="table">Table</param>
 		/// <param name="modifs">Tableau de modifications</param>
 		/// <param name="Condition">Condition (Par exemple : numero = '{0' or numero = '{1})</param>
-		/// <param name="No_Internes">Tableau des numéros internes à mettre a jour</param>
+		/// <param name="No_Internes">
+		/// Tableau des numéros internes à mettre a jour (Field, ou MagicField pour
+		/// un numéro attribué plus tôt dans l'opération)
+		/// </param>
 		public InsUpdateConditionMagic(string table, Field[] modifs, string condition, params Field[] No_Internes)
 			: base(table, modifs, "")
 		{
@@ -136,7 +145,10 @@
 		/// <param name="Condition">
 		/// Condition de la forme (NO_INTERNECLIENT = '{0}' and NONRETOUR = 12)
 		/// </param>
-		/// <param name="No_Internes">Tableau des numéros internes à trouver</param>
+		/// <param name="No_Internes">
+		/// Tableau des numéros internes à trouver (Field, ou MagicField pour
+		/// un numéro attribué plus tôt dans l'opération)
+		/// </param>
 		/// <param name="ErrSiPasDeTupleTrouve">Erreur si le tuple n'a pas été trouvé</param>
 		public InsUpdateConditionMagic(string table, Field[] modifs, string condition, Field[] No_Internes, bool ErrSiPasDeTupleTrouve)
 			: this(table, modifs, condition, No_Internes)
@@ -189,39 +201,7 @@
 			_InitEnvironement(Operation);
 			if (TypeInstruction == TypeInstruction.Classic)
 			{
-				List<Field> AddMagicField = new List<Field>(); //fields non replace
-				foreach (Field f in _Fields)
-				{
-					if (f is MagicField)
-					{
-						UInt32 NoRetour = (f as MagicField).MagicID;
-						if (f.Value == "" || f.Value == MagicNumber.NullMagic)
-						{
-							if (Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
-							{
-								AddMagicField.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[NoRetour].Valeur));
-							}
-							else
-							{
-								if (f.Value != MagicNumber.NullMagic)
-								{
-									throw new UEG_Exception((int)eRepGestionBase.MagicNumeroIntNotFound, Table, f.Champ);
-								}
-							}
-						}
-						else
-						{
-							if (!_Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
-							{
-								_Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, f.Value, true));
-							}
-						}
-					}
-				}
-				foreach (Field f in AddMagicField)
-				{
-					_Fields.Add(f);
-				}
+				_ResoudreModifications(Operation);
 			}
 			if (_Condition == "")
 			{
@@ -230,9 +210,136 @@
 				_INumbers[0] = new Field(this.ChampInterne(), _Fields.ValeurChamp(this.ChampInterne()));
 			}
 
+			//a faire apres les modifications : elles peuvent enregistrer un numero cite par la condition
+			if (TypeInstruction == TypeInstruction.Classic)
+			{
+				_ResoudreCondition(Operation);
+			}
+
 			NoReturn NoReturn = new NoReturn(this, this._Table);
 			_ChangeNumeroKey(); //Gestion du COMM.................
 
+			_MapperCondition();
+			_Execute();
+
+			if (TypeInstruction == TypeInstruction.Replicateur && _Operation._Environment.Daemon.IsTLR && MAJUpdate)
+			{
+				Fields Update = new Fields();
+				{
+					foreach (Field f in this._Fields)
+					{
+						if (!(f is UField) && f.Champ != _ChampInterne)
+						{
+							Update.Add(f);
+						}
+					}
+					if (Update.Count > 0)
+					{
+						InsUpdateConditionMagic Instr = new InsUpdateConditionMagic(_Table, Update.ToArray(), _Condition, _INumbers, Erreur);
+						Instr.DNRAM = this.DNRAM;
+						AddUpdate(Instr);
+					}
+				}
+			}
+			TypeInstruction = TypeInstruction.Replicateur;
+			NoReturns.Add(NoReturn);
+		}
+
+		#region numeros magiques et condition
+		/// <summary>
+		/// Indique si le champ est un numero magique qui attend encore sa valeur.
+		/// </summary>
+		/// <param name="Numero">Champ a tester</param>
+		/// <returns>Vrai si la valeur est a chercher dans l'operation</returns>
+		private static bool _EstMagicSansValeur(Field Numero)
+		{
+			return Numero is MagicField && (Numero.Value == "" || Numero.Value == MagicNumber.NullMagic);
+		}
+
+		/// <summary>
+		/// Cherche dans l'operation la valeur attribuee a un numero magique.
+		/// Une erreur est levee si le numero est inconnu, sauf pour un NullMagic.
+		/// </summary>
+		/// <param name="Operation">Operation en cours</param>
+		/// <param name="Numero">Numero magique sans valeur</param>
+		/// <returns>Un champ ordinaire avec la valeur trouvee, null pour un NullMagic inconnu</returns>
+		private Field _ChercheMagic(Operation Operation, Field Numero)
+		{
+			UInt32 NoRetour = (Numero as MagicField).MagicID;
+			if (Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
+			{
+				return new Field(Numero.Champ, Operation._EspaceOperation._DicMagic[NoRetour].Valeur);
+			}
+			if (Numero.Value != MagicNumber.NullMagic)
+			{
+				throw new UEG_Exception((int)eRepGestionBase.MagicNumeroIntNotFound, Table, Numero.Champ);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resout les numeros magiques des modifications, et enregistre dans
+		/// l'operation ceux qui ont deja une valeur.
+		/// </summary>
+		/// <param name="Operation">Operation en cours</param>
+		private void _ResoudreModifications(Operation Operation)
+		{
+			List<Field> AddMagicField = new List<Field>(); //fields non replace
+			foreach (Field f in _Fields)
+			{
+				if (_EstMagicSansValeur(f))
+				{
+					Field Resolu = _ChercheMagic(Operation, f);
+					if (Resolu != null)
+					{
+						AddMagicField.Add(Resolu);
+					}
+				}
+				else if (f is MagicField)
+				{
+					UInt32 NoRetour = (f as MagicField).MagicID;
+					if (!_Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
+					{
+						_Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, f.Value, true));
+					}
+				}
+			}
+			foreach (Field f in AddMagicField)
+			{
+				_Fields.Add(f);
+			}
+		}
+
+		/// <summary>
+		/// Remplace les numeros magiques sans valeur de la condition par des champs ordinaires.
+		/// Le tableau et les MagicField fournis par l'appelant ne sont pas modifies ici.
+		/// </summary>
+		/// <param name="Operation">Operation en cours</param>
+		private void _ResoudreCondition(Operation Operation)
+		{
+			//nouveau tableau : celui de l'appelant peut etre un MagicField[], qui refuserait un Field
+			Field[] Numeros = new Field[_INumbers.Length];
+			for (int i = 0; i < _INumbers.Length; i++)
+			{
+				Numeros[i] = _INumbers[i];
+				if (_EstMagicSansValeur(_INumbers[i]))
+				{
+					Field Resolu = _ChercheMagic(Operation, _INumbers[i]);
+					//un NullMagic inconnu reste tel quel
+					if (Resolu != null)
+					{
+						Numeros[i] = Resolu;
+					}
+				}
+			}
+			_INumbers = Numeros;
+		}
+
+		/// <summary>
+		/// Mappe les numeros de la condition pour la base en cours.
+		/// </summary>
+		private void _MapperCondition()
+		{
 			int i = 0;
 			_IMappedNo = new string[_INumbers.Length];
 
@@ -244,29 +351,7 @@
 				item.Value = _IMappedNo[i];
 				i++;
 			}
-			_Execute();
-
-			if (TypeInstruction == TypeInstruction.Replicateur && _Operation._Environment.Daemon.IsTLR && MAJUpdate)
-			{
-				Fields Update = new Fields();
-				{
-					foreach (Field f in this._Fields)
-					{
-						if (!(f is UField) && f.Champ != _ChampInterne)
-						{
-							Update.Add(f);
-						}
-					}
-					if (Update.Count > 0)
-					{
-						InsUpdateConditionMagic Instr = new InsUpdateConditionMagic(_Table, Update.ToArray(), _Condition, _INumbers, Erreur);
-						Instr.DNRAM = this.DNRAM;
-						AddUpdate(Instr);
-					}
-				}
-			}
-			TypeInstruction = TypeInstruction.Replicateur;
-			NoReturns.Add(NoReturn);
-		}
+		}
+		#endregion
 	}
 }
